The site browser keeps at most six WebView2 views before evicting the least recently used one, and refuses to create a view beyond twelve. Both numbers are fixed, yet each view costs a renderer process and its own memory. On a low-memory machine six live views is too many, while someone who works across many tabs may want more of them kept alive instead of reloaded. The host should be able to choose both limits when it builds the browser. Out-of-range values should be rejected at construction, and existing construction should keep today's six and twelve.

Two hard-coded numbers decide how many site views exist at once. In SyncAsync, before creating a view for a new active tab, `if (sites.Count >= 6)` removes the least recently used site by `Used`. Inside Create, `if (sites.Count >= 12)` throws "Закройте ненужные вкладки." and refuses the view. That cap applies to every caller, including agent-created views, which SyncAsync's key-list check never removes while they have not been displayed. The comments next to both checks repeat the numbers, so today they agree with the code.

The need is a host-side choice of those two limits. The numbers are about resource budget, not correctness. A WebView2 view is heavy, and how many the machine can afford is a deployment decision. The class already takes its environmental inputs, apart from the proxy, through its constructor: panel, UI view, profile folder, origin and external opener. So the constructor is the natural place for two more values.

I keep the current five-argument constructor and have it chain to a new seven-argument one with 6 and 12. An optional parameter would also compile at the call sites. But a separate overload keeps the existing signature as it is for anything already built against it, and the defaults stay written in one place. MainWindow and the test in the desktop test project both call the five-argument form, so they keep exactly today's behaviour. I considered a runtime setter in the style of ConfigureProxy. The trouble is what happens when the limit is lowered while views already exist. Trimming live views on the spot could tear down a view in the middle of an agent action. Fixing the limits at construction avoids that question entirely.

The values are stored in two readonly fields, keptViews and maxViews. The eviction check in SyncAsync becomes `sites.Count >= keptViews`, and the cap in Create becomes `sites.Count >= maxViews`. The eviction stays a single removal, not a loop. With agent-created views pushing the count above keptViews, today's code removes just one view, and I do not want a smaller limit to start evicting several views, some possibly agent-owned, in one pass. The exception text in Create is unchanged, and so is the LRU ordering.

Validation belongs in the new constructor. keptViews below 1 makes no sense, because the active tab itself needs a view. keptViews above maxViews would let SyncAsync reach Create's cap before ever evicting, so the user would get the "close tabs" error where eviction should have happened. An upper bound on maxViews of 64 keeps a typo from allowing hundreds of renderer processes. Each violation throws ArgumentOutOfRangeException naming the offending parameter. keptViews equal to 1 is allowed: opening a new tab then always evicts the previous one, which is a legitimate low-memory mode.

Two examples show the effect. Take keptViews 3 and maxViews 12, with three displayed sites, and the UI makes a fourth tab active. Today the count of 3 is below 6, so nothing is evicted and four views stay alive. With the new check, 3 >= 3, so the least recently used site is removed first and the count is back to 3 after Create. With the defaults and six sites present, both the old and the new line evict one and end at six. With defaults and an agent navigate at twelve sites, Create still throws as before.

Both comments that cite the numbers have to follow the code. The one in Create says the hard limit of 12 covers agent views and SyncAsync evicts at 6. The one in SyncAsync says the count returns to 6 after creation. Both become statements about keptViews and maxViews. I also document the new constructor, so the meaning of each parameter and the defaults are stated once.

A test should pin down the construction rules without needing a live WebView2. The five-argument constructor still works. The seven-argument form with (3, 12) succeeds. (0, 12), (7, 6) and (6, 65) each throw ArgumentOutOfRangeException. The existing DesktopTests construction with a temp path and a null origin should keep passing unchanged. Eviction at a custom threshold needs real views, so it is probably best covered by the same kind of UI-hosted test that already exercises SyncAsync, if one exists.

@@ -78,7 +78,22 @@
     /// </summary>
     private DateTime geometryChanged, networkChanged;
     private Rectangle geometry;
-    public NativeSiteBrowser(Panel parent, WebView2 ui, string profile, Func<string> origin, Action<string> openExternal) { this.parent = parent; this.ui = ui; this.profile = profile; this.origin = origin; this.openExternal = openExternal; }
+    /// <summary>
+    /// keptViews is the count at which SyncAsync evicts the least recently used view before
+    /// creating another; maxViews is the hard limit Create enforces for UI and agent views alike.
+    /// </summary>
+    private readonly int keptViews, maxViews;
+    public NativeSiteBrowser(Panel parent, WebView2 ui, string profile, Func<string> origin, Action<string> openExternal) : this(parent, ui, profile, origin, openExternal, 6, 12) {}
+    /// <summary>
+    /// Lets the host choose how many views stay alive. keptViews must be at least 1 and no more
+    /// than maxViews, and maxViews may not exceed 64; the five-argument constructor uses 6 and 12.
+    /// </summary>
+    public NativeSiteBrowser(Panel parent, WebView2 ui, string profile, Func<string> origin, Action<string> openExternal, int keptViews, int maxViews) {
+        if (keptViews < 1 || keptViews > maxViews) throw new ArgumentOutOfRangeException("keptViews");
+        if (maxViews > 64) throw new ArgumentOutOfRangeException("maxViews");
+        this.parent = parent; this.ui = ui; this.profile = profile; this.origin = origin; this.openExternal = openExternal;
+        this.keptViews = keptViews; this.maxViews = maxViews;
+    }
     public void ConfigureProxy(SiteProxySettings value) {
         if (value == null) return;
         Uri uri;
@@ -156,9 +171,9 @@
             if (disposed || scope != expectedScope) return null;
             Site existing;
             if (sites.TryGetValue(id, out existing)) return existing;
-            // The hard limit of 12 covers agent-created views as well; SyncAsync evicts earlier,
-            // at 6.
-            if (sites.Count >= 12) throw new InvalidOperationException("Закройте ненужные вкладки.");
+            // The hard limit of maxViews covers agent-created views as well; SyncAsync evicts
+            // earlier, at keptViews.
+            if (sites.Count >= maxViews) throw new InvalidOperationException("Закройте ненужные вкладки.");
             if (environment == null) {
                 string hash;
                 // A SHA-256 hex digest gives each scope of up to 256 characters its own fixed
@@ -381,9 +396,9 @@
             // the view last took.
             if (sites.TryGetValue(id, out existing) && existing.Broken && existing.Sequence != (long)Number(active, "seq")) Remove(id);
             if (!sites.TryGetValue(id, out existing)) {
-                // At 6 or more views the least recently used one is evicted before creating; with
-                // 6 present, the count returns to 6 after creation.
-                if (sites.Count >= 6) Remove(sites.OrderBy(pair => pair.Value.Used).First().Key);
+                // At keptViews or more views the least recently used one is evicted before
+                // creating; with keptViews present, the count returns to keptViews after creation.
+                if (sites.Count >= keptViews) Remove(sites.OrderBy(pair => pair.Value.Used).First().Key);
                 Site site = await Create(id, url, default(CancellationToken));
                 if (site == null) return;
                 site.Sequence = (long)Number(active, "seq");
